The in-venue feed fixture for our tests can only stand in for a single venue display. A real venue runs several displays at once, each asking for its own message types, and we have no sound way to test that: connecting a second time starts the listener again, and everything read off the wire ends up in one pile.

Let a test connect several clients to the same running feed and read what each one received separately. Tests that connect one client and read from the feed must keep working exactly as they are written now.

The fixture is built around one connection. There is one `_client` field and one `_lines` collection, and `Connect` does two jobs in a row: it brings the listener up on a free port, then opens a socket to it and sends a `ParametersMessage` with the requested types. Nothing stops a test from calling `Connect` twice, but nothing in the fixture is ready for that either.

Take a test that calls `Connect("ac, st")` and then `Connect("st")`. Under the present lines the second call probes for another free port and calls `StartListenerAsync` again on the same listener. Whether the listener tolerates that is something I would have to check, but it is not what a second display does in any case: a second display joins the port that is already open. The call also overwrites `_client`, so the first socket is never disposed by `Dispose`.

The reading side is worse, because it can go wrong without any failure. Both background readers would add to the same `_lines`, and a line there carries no mark of which socket it came from. `Connect` ends with `Next<StatusMessage>(_ => true)`, which accepts any status message at all. If a status line for the first client is still waiting, the second `Connect` returns on that line, before its own client has been answered. A later check that the second client got a message could equally be satisfied by the first client's copy.

So two things have to be separated: starting the listener, which happens once per feed, and connecting a client, which can happen many times. I move the start into a private `StartListener` that keeps its port in `_port`, and `Connect` calls it only when it is handling the first client. Every client then opens its socket to `_port`. The handler on `_listener.Started` is also attached only once that way.

Each client gets a small `Client` object holding its own `Lines` and its own `Connection`. `Connect` returns it, and `Next` takes it as an optional second argument. The alternative is to give `Client` its own `Next`, but then the serializer and the matching loop have to move into it, and the feed still needs a `Next` that forwards for the tests that exist. One reading loop with a choice of queue is less to maintain. Tagging lines in a shared collection is not attractive either, because a read for one client would have to put back the lines meant for another.

Existing tests call `feed.Connect("ac, st")` as a statement, so returning a value instead of `void` does not disturb them. When no client is given, `Next` reads from `_first`, which is the object the first `Connect` fills in. I create `_first` together with the feed and not on connection, so that a `Next` issued before any `Connect` still waits out the timeout and throws the same `TimeoutException`, where indexing into an empty list would throw something else.

With the new lines the same example runs like this. `Connect("ac, st")` finds `_clients` empty, uses `_first`, starts the listener and waits for a status message in the lines of `_first`. `Connect("st")` finds one entry, makes a new `Client`, skips the start, opens a second socket to the same `_port` and waits for a status message in its own `Lines`. A status line left over from the first client cannot end that wait. If the feed then writes one message to both, each queue holds its own copy, and reading one does not consume the other.

Order matters in a few spots. The listener starts before the client goes into `_clients`, so if the start fails the list stays empty and the next `Connect` tries the start again. The `TcpClient` is assigned before the client is added to the list, so `Dispose` can walk the list without a null check. The client is added before the socket connects, so a failed connection or a missing status answer still leaves a socket that `Dispose` releases. The sockets are closed before the listener is stopped, as happens now.

The class comment speaks of one feed client, which stops being true, so it has to say that there can be several. The comments on `Connect` and `Next` need to explain the returned client and which wire is read when none is passed.

A test worth writing on top of this connects two clients with different types, publishes one event, and reads the resulting message from each by passing its client. It should also pin that `Next` without a client still answers from the first one after a second has connected, since that is what keeps the present tests meaning what they mean today.

@@ -40,8 +40,8 @@
 
 /// <summary>
 /// A recorded game played into the in-venue feed as the desktop program wires it (its
-/// InVenueFeedRegistrationModule and the game aggregators behind it), with one feed client
-/// connected over loopback that reads what the feed writes on the wire.
+/// InVenueFeedRegistrationModule and the game aggregators behind it), with one or more feed
+/// clients connected over loopback, each reading what the feed writes to it on the wire.
 /// </summary>
 internal sealed class Feed : IDisposable
 {
@@ -50,8 +50,9 @@
 
     private readonly InVenueFeedListener _listener;
     private readonly InVenueFeedReadModelAggregator _aggregator;
-    private readonly BlockingCollection<string> _lines = new();
-    private TcpClient _client;
+    private readonly List<Client> _clients = new();
+    private readonly Client _first = new();
+    private int _port;
     private int _sequenceNo;
 
     public InMemoryEventStreamSubscriber Stream { get; } = new();
@@ -81,24 +82,34 @@
         Publish(new GameRulesUpdatedEventDto { GameRules = Rules });
     }
 
-    /// <summary>
-    /// Connects a client that asks for the given message types, as a venue display does, and
-    /// returns once the feed has answered with its current status.
-    /// </summary>
-    public void Connect(string types)
+    /// <summary>Starts the listener on a free port, the one that every client connects to.</summary>
+    private void StartListener()
     {
         var started = new ManualResetEventSlim();
         _listener.Started += (_, _) => started.Set();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        _port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _listener.StartListenerAsync(port);
+        _listener.StartListenerAsync(_port);
         Assert.True(started.Wait(Timeout));
-
-        _client = new TcpClient();
-        _client.Connect(IPAddress.Loopback, port);
-        var stream = _client.GetStream();
+    }
+
+    /// <summary>
+    /// Connects a client that asks for the given message types, as a venue display does, and
+    /// returns it once the feed has answered with its current status. Each further call connects
+    /// one more client to the same listener; pass a client to Next to read what it received.
+    /// </summary>
+    public Client Connect(string types)
+    {
+        var client = _clients.Count == 0 ? _first : new Client();
+        if (client == _first)
+            StartListener();
+
+        client.Connection = new TcpClient();
+        _clients.Add(client);
+        client.Connection.Connect(IPAddress.Loopback, _port);
+        var stream = client.Connection.GetStream();
         var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
         writer.WriteLine(Serializer.Serialize(new ParametersMessage { Types = types }));
         var reader = new StreamReader(stream);
@@ -107,13 +118,14 @@
             try
             {
                 while (reader.ReadLine() is { } line)
-                    _lines.Add(line);
+                    client.Lines.Add(line);
             }
             catch (IOException)
             {
             }
         });
-        Next<StatusMessage>(_ => true);
+        Next<StatusMessage>(_ => true, client);
+        return client;
     }
 
     public void Publish(EventDto @event)
@@ -123,10 +135,13 @@
         Stream.PublishEvent(@event);
     }
 
-    /// <summary>Reads the wire until a message of the type that matches arrives; returns it and its JSON.</summary>
-    public (T Message, string Json) Next<T>(Func<T, bool> match) where T : MessageBase
-    {
-        while (_lines.TryTake(out var line, Timeout))
+    /// <summary>
+    /// Reads the wire of the given client, or of the first one connected when none is given, until
+    /// a message of the type that matches arrives; returns it and its JSON.
+    /// </summary>
+    public (T Message, string Json) Next<T>(Func<T, bool> match, Client client = null) where T : MessageBase
+    {
+        while ((client ?? _first).Lines.TryTake(out var line, Timeout))
         {
             if (Serializer.Deserialize(line) is T message && match(message))
                 return (message, line);
@@ -159,9 +174,17 @@
 
     public void Dispose()
     {
-        _client?.Dispose();
+        foreach (var client in _clients)
+            client.Connection.Dispose();
         _listener.StopListener();
         _aggregator.Dispose();
+    }
+
+    /// <summary>One client of the feed, with the lines that the feed has written to it alone.</summary>
+    public sealed class Client
+    {
+        internal BlockingCollection<string> Lines { get; } = new();
+        internal TcpClient Connection { get; set; }
     }
 
     private sealed class FibaRules : IGameRulesetProvider
